Once a player starts pulling the launcher back there is no way to back out. Whatever happens, letting go of the mouse button or Space fires a shot, even a tiny accidental pull or one the player has changed their mind about. Players need a way to abandon a pull while it is still held. The right mouse button, or a key that can be set in the inspector (Escape by default), should return the bolt to its resting place without firing and leave the launcher ready. A fresh pull should only start once the buttons have been let go.

Today a pull begins in Update when the left mouse button or Space is held and a long list of conditions allows it: ready, not already shooting, not resetting, no game over, no continue offer, no loading indicator, and a finished menu transition. While shooting is true, FixedUpdate slides the bolt along downDirection by 0.020f per step and clamps it at startpoint. The only way out of that state is the release branch. There, when neither button is held and shooting is true, the code computes startSpeed from the pull length, sets resetting, clears ready and plays a clip. FixedUpdate then drives the bolt up until it crosses endpoint and fires. Once shooting is set, every path ends in a shot.

That is the gap. A player who taps by accident, or who pulls and then wants to aim differently, still fires. Take a 6-unit ramp with the bolt 3 units from endpoint at release. startSpeed becomes half of SHOT_SPEED, the bolt travels back up, SHOT becomes true and OnShot is emitted. With the new behaviour, pressing the right mouse button or the cancel key during that same pull sets shooting to false before the release check runs. The bolt then eases to basepoint over cancelDuration, 0.2 seconds by default. resetting stays false, ready stays true, SHOT stays false, OnShot is not emitted and no clip plays.

I keep the cancel inside the existing state machine and do not invent a reverse FixedUpdate branch that walks the bolt back up step by step. The shot path already returns the bolt with bolt.transform.DOMove(basepoint.position, 0.25f).SetEase(Ease.OutSine). The same kind of tween for the cancel looks consistent and moves the bolt the same way the game already does. A stepped return would also have to stop at basepoint rather than at endpoint's y. It would need a third branch in FixedUpdate whose clamp is easy to get wrong, because the existing clamps test only the y component.

The tween brings in a new risk. If a pull could start while it is still running, the FixedUpdate MovePosition calls and the tween would both drive the bolt. So I add a cancelling flag that is set when the cancel happens and cleared when the tween ends. I clear it with OnKill rather than OnComplete. OnKill fires on normal completion too, and also if the tween gets killed some other way, so the flag cannot get stuck at true and lock the launcher. The start condition gains !cancelling.

The second risk is the held button. If the player cancels with the right mouse button while still holding the left one, or presses Escape while holding Space, the start condition would become true again as soon as the tween ends. That would silently start a new pull the player never asked for. So the cancel also sets waitForRelease, and the start condition requires it to be false. At the top of Update, waitForRelease is cleared only when neither the left button nor Space is held. I pull that check into a local held value and reuse it in the start check and the release check, so the three places read the same expression.

Order inside Update matters. The cancel check sits after the start check and before the release check. If the cancel press and the release of the pull button land in the same frame, CancelPull has already set shooting to false. The release branch, which requires shooting, is then skipped, and the cancel wins instead of firing. Putting the cancel after the start check also lets a pull that starts and is cancelled in the same frame fall back cleanly. The bolt has not moved yet, so the tween to basepoint is short or empty.

The cancel check requires shooting && !resetting. Once the release branch has run, the shot is committed and cannot be cancelled. That matches the release branch's own guard. I don't gate the cancel on GameManager.gameOver. If the game ends mid-pull, FixedUpdate stops moving the bolt but shooting stays true, and letting the player put the bolt back does no harm. Reset is unchanged. It never touches shooting or the tween, and ready is left true by a cancel anyway. FixedUpdate needs no change either, because shooting is false before the next physics step after the cancel.

The inputs follow what the file already reads. Input.GetMouseButtonDown(1) covers the mouse, and a public cancelKey field, defaulting to KeyCode.Escape, covers the keyboard so a scene can rebind it. cancelDuration is public for the same reason. Both sit next to the other inspector fields. The scene builder adds Ramp through AddComponent and sets nothing, so the defaults are what it gets. The header comment describes the full lifecycle, so it gains a sentence about cancelling. Otherwise it would no longer say truthfully that release always leads to a shot.

Ramp.SHOT keeps its meaning: true from the fired frame until the next Reset. A cancel never sets it, so the existing assertions on SHOT still hold. I am probably assuming the bolt rests at basepoint before any pull, since the shot path returns it there. That still has to be checked in the scene, but the cancel uses the same target either way.

A test should check that a cancel during a pull leaves SHOT false and emits no OnShot. It should check that holding the pull button through and after the cancel does not start a new pull until it is released and pressed again. It should also check that a cancel pressed in the same frame as the release does not fire.

@@ -4,6 +4,8 @@
  * FixedUpdate drives the bolt back up at a speed scaled by how far it was pulled. Passing endpoint
  * fires the shot: SHOT is set, OnShot is emitted, the bolt eases to basepoint, the parent kicks
  * and the blocker is enabled. Reload, continue and game-over events rearm it through Reset.
+ * Pressing the right mouse button or cancelKey during the pull abandons it: the bolt eases back
+ * to basepoint without firing, and a new pull only starts after the buttons are released.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,8 @@
     public Transform basepoint;
     public GameObject trail;
     public Collider2D blocker;
+	public KeyCode cancelKey = KeyCode.Escape;
+	public float cancelDuration = 0.2f;
 
 	/// <summary>
 	/// Stays true from the frame the shot fires until the next Reset.
@@ -25,6 +29,8 @@
 	private bool ready = false;
 	private bool shooting = false;
 	private bool resetting = false;
+	private bool cancelling = false;
+	private bool waitForRelease = false;
 	private float startSpeed;
 	Vector2 downDirection;
 	Vector2 upDirection;
@@ -58,15 +64,41 @@
         if (blocker)
             blocker.enabled = false;
     }
+
+	/// <summary>
+	/// Abandons a pull in progress: the bolt eases back to basepoint without firing, and the ramp
+	/// stays ready once the pull buttons are released.
+	/// </summary>
+	void CancelPull () {
+		shooting = false;
+		cancelling = true;
+		waitForRelease = true;
+
+		bolt.transform.DOMove(basepoint.position, cancelDuration)
+			.SetEase(Ease.OutSine)
+			.OnKill(() => { cancelling = false; });
+	}
 	
 	void Update () {
-		if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space)) {
-			if (ready && !shooting && !resetting && !GameManager.gameOver && !GameOverOnHit.OFFERED_CONTINUE && !LoadingIndicator.ON && MenuTransition.TRANSITION_DONE) {
+		bool held = Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+
+		// After a cancel, the pull is rearmed only once both pull buttons are up again.
+		if (waitForRelease && !held) {
+			waitForRelease = false;
+		}
+
+		if (held) {
+			if (ready && !shooting && !resetting && !cancelling && !waitForRelease && !GameManager.gameOver && !GameOverOnHit.OFFERED_CONTINUE && !LoadingIndicator.ON && MenuTransition.TRANSITION_DONE) {
 				shooting = true;
 			}
 		}
 
-		if (!Input.GetMouseButton(0) && !Input.GetKey(KeyCode.Space) && shooting && !resetting) {
+		// Checked before the release so a cancel in the same frame as letting go does not fire.
+		if (shooting && !resetting && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey))) {
+			CancelPull();
+		}
+
+		if (!held && shooting && !resetting) {
 			shooting = false;
 
 			float totalLength = Vector3.Distance (startpoint.position, endpoint.position);
